Printed entities show translated labels, but yes/no and enumeration values still appear as raw text such as "True" or a member name, so a printout mixes languages. Let the resources that supply the labels also supply wording for these values; anything without wording must print as it does today.

For each property, GetText builds a key from the type name and the property name, asks the ResourceManager for a label, and falls back to prop.Name. The value gets no such treatment: prop.GetValue goes straight into AppendFormat. A bool therefore prints as True or False and an enum as its member name, whatever language the label is in. Entities are printed from several list and detail screens, so the reader is probably an end user, for whom a code identifier is the wrong thing on paper.

The label key is already at hand, so I extend it with an underscore and the value. Take a type Customer with a bool property Active that is true, and a label resource of "Activo". Today the entry is "Activo: True". If the resources also hold "Sí" under Customer_Active_True, it becomes "Activo: Sí". Without that string, the lookup gives null, the original value is passed on, and the entry stays "Activo: True". I prefer this to hard-coding a yes/no pair, because the wording belongs with the labels and can differ per property: paid/unpaid for one, open/closed for another.

I limit the lookup to bool and enum values, since those have a small fixed set of texts. Names, dates and numbers go through untouched, so free text never ends up in a resource key. A nullable property needs no special handling: boxed, it is either the plain value or null, and null matches neither check and still prints as empty. An enum value combining several flags formats as a comma-separated list, which is unlikely to have a resource, so it normally falls back to that list.

The strings themselves still have to be added to each entity assembly's resources before any printout looks different. A test should pin down a bool and an enum with a matching string, the same two without one, a null nullable bool, and a string property whose content is "True", which must not be looked up.

@@ -98,7 +98,7 @@
                 // string falls back to the property name.
                 string key = string.Format("{0}_{1}", entityType.Name, prop.Name);
                 string propValue = rm.GetString(key) ?? prop.Name;
-                object val = prop.GetValue(item, null);
+                object val = GetDisplayValue(rm, key, prop.GetValue(item, null));
                 // AppendFormat writes a null value as an empty string, and each entry is followed
                 // by a blank line.
                 sb.AppendFormat("{0}: {1}", propValue, val);
@@ -109,6 +109,22 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Returns the resource text for a bool or enum value, or the value itself when it is of
+        /// another type or has no such text.
+        /// </summary>
+        private static object GetDisplayValue(ResourceManager rm, string key, object val)
+        {
+            if (val is bool || val is Enum)
+            {
+                // For a type Customer and a bool property Active the keys are
+                // "Customer_Active_True" and "Customer_Active_False"; an enum uses its member name.
+                string valueKey = string.Format("{0}_{1}", key, val);
+                return rm.GetString(valueKey) ?? val;
+            }
+            return val;
+        }
+
         private static void AddResourcesManager(Type type)
         {
             string asmName = type.Assembly.FullName;
